Accessor records the data type of the member it wraps, but reading and writing ignore it. Writing a long to an int member passes the long straight through, and reading an int member as a long throws InvalidCastException, so every caller with loosely typed data has to convert values itself. Let an accessor be told to convert between compatible types, including enums and nullable types, when a value is set and when it is read as a given type. Conversion must not depend on the machine's culture. It stays off unless requested, so existing callers see no difference.

SetValue goes straight into a switch on AccessorType and hands the value it receives to the FastReflection helper as it stands. GetValue<T> does the mirror image: it takes the boxed object and applies (T) to it. An unboxing cast accepts only the exact type or its nullable form, so neither direction tolerates even a harmless difference such as int against long. The class already carries what is needed to bridge this on the write side, namely DataType, and on the read side the target is simply typeof(T).

Take an accessor whose DataType is int. SetValue(obj, 5L) today passes a boxed long to the helper, which probably unboxes it as int and fails; I would have to check the helper to be sure of the exact exception. If the member holds 5, GetValue<long>(obj) evaluates (long)(object)5 and throws InvalidCastException. With conversion switched on, the first call passes a boxed int 5 to the helper, and the second returns 5L.

I want this as a public bool on the accessor, AutoConvert, next to the other flags and false by default. Converting always would be shorter, but it would change what current callers get: a mismatched type that throws now would quietly succeed, and some code may rely on the failure to catch a wrong mapping. A separate pair of methods would also work, yet the choice belongs to how a member is mapped, not to each call, and code that already calls SetValue and GetValue<T> can then stay as it is.

Both directions can share one private static helper, ConvertTo, taking a value and a target type. It returns the value untouched when it is null, when the target type is null because nobody filled DataType, or when the value already has the right type. So null keeps its present meaning: reading null as a value type still throws NullReferenceException, and writing null still leaves the decision to the FastReflection helper. Inventing a zero for null would hide missing data, so I leave that out.

Two kinds of target need care because Convert.ChangeType does not handle them. It cannot produce a Nullable<T>, so I unwrap with Nullable.GetUnderlyingType first; a boxed int is already what a cast to int? accepts. It cannot produce an enum from a number either. For enums, a string goes through Enum.Parse, and anything else is first changed to the enum's underlying type and then passed to Enum.ToObject. Going through the underlying type matters for a source such as decimal 2m, which Enum.ToObject does not accept directly.

Everything else goes to Convert.ChangeType with CultureInfo.InvariantCulture, which needs the System.Globalization import. Without an explicit culture, the text "1.5" would convert to a different double, or fail, depending on the machine's regional settings. The usual rules of that method apply: a long too big for an int throws OverflowException, text that is not a number throws FormatException, a type with no conversion throws InvalidCastException, and a double such as 3.7 written to an int is rounded to 4. That rounding is one more reason to make conversion something you ask for.

The untyped GetValue has no target type, so it keeps returning the raw value, and the flag's comment should say so. The remark in SetValue that an unknown AccessorType makes the call do nothing also needs softening, because a conversion placed ahead of the switch can throw first. The comment over the cast in GetValue<T> has to say that the mismatch exception applies when conversion is off, or when no conversion exists.

Tests should pin both states of the flag. With it off, GetValue<long> on an int member still throws InvalidCastException. With it on, I would cover long to int and back, a number and a name into an enum, an int into an int? member, null passing through unchanged, overflow, and "1.5" to double under a culture that uses a decimal comma.

@@ -1,9 +1,11 @@
 /*
  * Accessor gives fields and properties a single read and write API. It keeps the member's name,
  * MemberInfo, data type, kind and access flags, and SetValue and GetValue dispatch on AccessorType
- * to the matching FastReflection helper.
+ * to the matching FastReflection helper. With AutoConvert on, SetValue converts the value to
+ * DataType first, and GetValue<T> converts the result to T.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Reflection.Emit;
 
@@ -39,6 +41,10 @@
         /// </summary>
         public bool CanWrite;
         public bool IsVirtual;
+        /// <summary>
+        /// 是否自动转换类型(默认否)，对SetValue和GetValue&lt;T&gt;有效，GetValue始终返回原始值
+        /// </summary>
+        public bool AutoConvert;
 
         /// <summary>
         /// 设置对象属性值
@@ -47,7 +53,11 @@
         /// <param name="value">值</param>
         public void SetValue(object instance, object value)
         {
-            // When AccessorType is neither Property nor Field, the call does nothing.
+            if (AutoConvert)
+            {
+                value = ConvertTo(value, DataType);
+            }
+            // When AccessorType is neither Property nor Field, nothing is written.
             switch (AccessorType)
             {
                 case AccessorType.Property:
@@ -82,9 +92,44 @@
         }
         public T GetValue<T>(object instance)
         {
-            // A plain cast: a value of another type throws InvalidCastException, and a null result
-            // throws NullReferenceException when T is a value type.
-            return (T)GetValue(instance);
+            object result = GetValue(instance);
+            if (AutoConvert)
+            {
+                result = ConvertTo(result, typeof(T));
+            }
+            // A plain cast: without AutoConvert, or when no conversion exists, a value of another type
+            // throws InvalidCastException. A null result throws NullReferenceException when T is a
+            // value type, with or without AutoConvert.
+            return (T)result;
+        }
+        /// <summary>
+        /// 转换为目标类型
+        /// </summary>
+        /// <param name="value">值</param>
+        /// <param name="targetType">目标类型</param>
+        /// <returns></returns>
+        private static object ConvertTo(object value, Type targetType)
+        {
+            if (value == null || targetType == null)
+            {
+                return value;
+            }
+            // Convert.ChangeType cannot produce Nullable<T>; a boxed T serves for both.
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (type.IsEnum)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    return Enum.Parse(type, text);
+                }
+                return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+            }
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
     }
 }
